Police cars in pursuit only steer at full lock toward the player's car's x, so any car within 15 units of it along z keeps swinging from one side to the other, even when it is already lined up. Police also never attack from the side: a car driving right alongside the player behaves just like one trailing behind. Pursuers should close in smoothly and, when the player's car is alongside, deliberately ram it. That ram should be short, happen once each time the player comes alongside, and respect a cooldown so a pursuer cannot pin the player. Ending a pursuit must drop any ram in progress.

Today the chase part of Pursuit is a plain bang-bang controller. Inside the window where the car is within 15 units of the target along z, it clears stickToLane. It sets inputX to 1.0 when transform.position.x is below target.position.x and to -1.0 otherwise, which also covers the case where the two are equal. It then flips the sign when rightSide is false. The steering is therefore always at full lock. A car that is half a unit off the target's x steers exactly as hard as one six units off. Because Pursuit only runs once per cycle of the coroutine, the car overshoots, flips, and overshoots again. It never settles in behind the target.

The other half of the need is ramming. The method has a block labelled "Ramming", but what it does is turn the car around. When the car faces -z and is more than 5 units behind the target, it snaps the rotation to identity, fires the Rotate trigger, mirrors the current lane and sets rightSide. Nothing in the pursuit makes a deliberate sideways hit. The triedRamming field is declared, but as far as I can find nothing reads it. CheckForPlayerLeft and CheckForPlayerRight, which by their names report the player's car alongside in the car's own frame, are probably unused as well. The scaffolding for a side ram is there, but the behaviour is not.

These two problems are linked. With full-lock chase steering, a side ram would be indistinguishable from ordinary chasing, because the car already steers as hard as it can toward the target's x. So the ram only means something once the normal approach is gentler. I will make the chase steering proportional. The x gap is target.position.x minus transform.position.x. I divide that gap by a new constant chaseSteerRange of 3 units and clamp the result to -1..1 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. I keep the existing negation for !rightSide, because the gap is measured in world x, exactly as the old comparison was.

Two worked values show the difference. Take a car facing +z with rightSide true, at x 2.0, with the target at x 2.5. The old lines give inputX 1.0; the new ones give 0.5 / 3, about 0.167. The same positions with rightSide false gave -1.0 and now give about -0.167. Now take a car at x 4.5 with the target at x -1.5. The gap is -6, which clamps to -1.0, the same as before. Far-off cars keep full lock, and only the last few units soften. When the x values are equal, the old code steered -1.0 and the new code steers 0.

For the ram I add a small state machine driven from Pursuit. It runs after the chase steering and the far-away CheckForward swerve, and before the 100-unit end-of-pursuit check. A new method UpdateRam runs once per pass. If a ram is active and Time.time is still before ramEndTime, it reapplies the ram steering and returns. The ram steering clears stickToLane, sets inputX to ramDirection and sets defaultThrottle to 1. If the ram time has run out, it calls StopRam. StopRam clears ramming and ramDirection and sets nextRamTime to Time.time plus ramCooldown. After that, UpdateRam checks whether it may start a new ram.

To start a ram it first asks CheckForPlayerLeft, and only if that misses does it ask CheckForPlayerRight. If neither reports the player, the player's car has left this car's sides, so triedRamming is cleared and the method returns. If one side does report the player, a ram starts only when all three conditions hold. triedRamming must be false, Time.time must have reached nextRamTime, and transform.forward.z must be positive. The ram then sets ramming and triedRamming, picks -1 for left or +1 for right, sets ramEndTime to Time.time plus ramDuration (0.6 s), and applies the steering at once.

Only the ram direction is left unmirrored. The side rays are cast along -transform.right and transform.right, so "left" and "right" are already in the car's own frame. Move's own logic shows that positive inputX moves the car toward its right in both facings, which is why Move negates for !rightSide after working in world x. So -1 for a player on the left and +1 for one on the right is correct without the rightSide flip that the chase steering needs. The comment at that point says so, because the asymmetry with the chase code would otherwise look like a bug.

The facing condition keeps cars heading -z out of ramming. Those cars are the ones the turnaround block is about to rotate. Given that the turnaround always points cars at +z behind the target, the player is probably heading +z too. A -z car alongside the player is therefore passing in the opposite direction, and a ram would be a brief head-on swipe rather than a side hit.

triedRamming gets the meaning its name suggests: one ram per time the player's car comes alongside. The cooldown adds a second guard. If the player briefly drops off the side rays and comes back, triedRamming is cleared, but nextRamTime still holds the car off. Take a player alongside on the left at time 10. The ram runs with inputX -1 until 10.6, and the first pass after that stops it and sets nextRamTime to 13.6. If the player is still there, nothing more happens. If the player leaves and returns at 12, there is still no ram until 13.6.

OnCollisionEnter is where a ram is known to have connected. After it raises chasing and calls StartPursuit, it now calls StopRam if ramming is set, so a ram that lands ends early and starts its cooldown. inputX still holds the ram value until the next Pursuit pass. By then the chase steering, which is now proportional, takes over, because a car that just touched the player is well inside the 15-unit window.

EndPursuit has to drop all of this, because cars leave pursuit in several ways. The shared flag can clear, the car can fall more than 100 units behind, or the player can get into the car or kill it. It now clears ramming, triedRamming and ramDirection and resets nextRamTime to 0, so a fresh pursuit can ram as soon as the conditions hold. StartPursuit does not touch ram state. That matters because OnCollisionEnter calls it on every hit from the player, and resetting there would erase the cooldown the hit just set.

I considered a power boost during a ram. I reject it because StartPursuit rewrites power from the player's car, possibly in the middle of a ram through OnCollisionEnter. Undoing a boost afterwards would then leave the car with the wrong power. Full throttle and full lock are enough, and power stays exactly as StartPursuit and EndPursuit manage it. I also keep Move untouched: its stickToLane gate already lets the ram's inputX through, just as it does for the chase steering.

Comments need mending. The header describes pursuit steering and now also describes the ram and that EndPursuit drops it. The turnaround block's label changes from "Ramming" to "Turning around" so it stops claiming a behaviour it does not have. The chase comment no longer says "steers hard". A test should pin several things down. A pursuing +z car alongside the player gets inputX of ±1 for about 0.6 s and then stops. No second ram happens while the player stays alongside or before the cooldown ends. A small x gap gives a proportionally small inputX. EndPursuit leaves ramming false. The existing tests that drive the chasing flag should be unaffected, because the flag logic is unchanged.

@@ -3,9 +3,12 @@
  * player's car hitting a police car. Every police car joins pursuit on its next loop pass while
  * the flag is up and leaves when it clears. In pursuit a car gets the player's car power plus 0.6,
  * full throttle, a siren sound and the sirens material. Pursuit replaces lane keeping with
- * steering toward the target, turns the car around when it faces -z behind the target, and eases
- * off when it is ahead. Outside pursuit the car drives like other traffic. EndPursuit restores
- * power, throttle and looks.
+ * steering toward the target, firmer the farther off the target's x the car is, turns the car
+ * around when it faces -z behind the target, and eases off when it is ahead. A pursuing car
+ * facing +z that finds the player's car alongside rams it with a short burst of full steering
+ * and full throttle, then waits out a cooldown and for the player's car to leave its side before
+ * ramming again. Outside pursuit the car drives like other traffic. EndPursuit restores power,
+ * throttle and looks and drops any ram.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +54,43 @@
     [SerializeField]
     Material matNoSirens;
 
+    /// <summary>
+    /// Set when a ram starts and cleared once the player's car is no longer alongside, so each
+    /// time the player's car comes alongside gets at most one ram.
+    /// </summary>
     bool triedRamming = false;
+
+    /// <summary>
+    /// True while a ram overrides the chase steering.
+    /// </summary>
+    bool ramming = false;
+
+    /// <summary>
+    /// Steering held during a ram, in the car's own terms: -1 toward the left, +1 toward the right.
+    /// </summary>
+    float ramDirection = 0.0f;
+
+    float ramEndTime = 0.0f;
+
+    /// <summary>
+    /// No ram starts before this time. Set when a ram ends.
+    /// </summary>
+    float nextRamTime = 0.0f;
+
+    /// <summary>
+    /// Seconds a ram holds full steering toward the player's car.
+    /// </summary>
+    const float ramDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds after a ram ends before the next one may start.
+    /// </summary>
+    const float ramCooldown = 3.0f;
+
+    /// <summary>
+    /// Gap in x from the target, in units, at or beyond which chase steering is at full lock.
+    /// </summary>
+    const float chaseSteerRange = 3.0f;
 
     /// <summary>
     /// While false, Move leaves inputX as Pursuit set it.
@@ -241,6 +280,12 @@
         GetComponentInChildren<MeshRenderer>().material = matNoSirens;
         // Restores the power saved in Start.
         GetComponent<CarMovement>().power = startPower;
+
+        // Any ram in progress is dropped, and the next pursuit may ram at once.
+        ramming = false;
+        triedRamming = false;
+        ramDirection = 0.0f;
+        nextRamTime = 0.0f;
     }
 
     void Pursuit()
@@ -253,7 +298,7 @@
         // Adds the frame time on each call during pursuit.
         PrefabPool.swatCarProbability += Time.deltaTime;
 
-        // Ramming
+        // Turning around
         if (transform.forward.z < 0 && transform.position.z < (target.position.z - 5))
         {
             // A car facing -z that has fallen more than 5 units behind the target is snapped to
@@ -289,18 +334,13 @@
         if (transform.position.z < (target.position.z + 15.0f) &&
             transform.position.z > (target.position.z - 15.0f))
         {
-            // Within 15 units of the target along z, the car steers hard toward the target's x.
+            // Within 15 units of the target along z, the car steers toward the target's x, at
+            // full lock from chaseSteerRange units off and in proportion when closer, so it
+            // lines up behind the target instead of swinging from side to side.
             stickToLane = false;
 
-            if (transform.position.x < target.position.x)
-            {
-                inputX = 1.0f;
-            }
-            
-            else
-            {
-                inputX = -1.0f;
-            }
+            float gapX = target.position.x - transform.position.x;
+            inputX = Mathf.Clamp(gapX / chaseSteerRange, -1.0f, 1.0f);
 
             // Toward the target in world x; a car facing the other way steers the other way.
             if (!rightSide)
@@ -326,6 +366,9 @@
             }
         }
 
+        // Side ram
+        UpdateRam();
+
         // Check for end of pursuit
 
         // The car drops out, and one left behind is culled at once, before the shared chasing flag
@@ -379,6 +422,62 @@
     }
 
     
+    /// <summary>
+    /// Runs once per pursuit pass, after the chase steering. While a ram lasts it overrides that
+    /// steering; otherwise it starts a ram when the player's car is found alongside.
+    /// </summary>
+    void UpdateRam()
+    {
+        if (ramming)
+        {
+            if (Time.time < ramEndTime)
+            {
+                ApplyRamSteering();
+                return;
+            }
+
+            StopRam();
+        }
+
+        bool playerLeft = CheckForPlayerLeft();
+        bool playerRight = !playerLeft && CheckForPlayerRight();
+
+        if (!playerLeft && !playerRight)
+        {
+            // The player's car has left this car's sides, so a later pass may ram again.
+            triedRamming = false;
+            return;
+        }
+
+        // One ram per time alongside, none during the cooldown, and none while facing -z.
+        if (triedRamming || Time.time < nextRamTime || transform.forward.z <= 0)
+        {
+            return;
+        }
+
+        ramming = true;
+        triedRamming = true;
+        // The side rays are in the car's own terms, so left is -1 and right is +1 without
+        // mirroring for facing.
+        ramDirection = playerLeft ? -1.0f : 1.0f;
+        ramEndTime = Time.time + ramDuration;
+        ApplyRamSteering();
+    }
+
+    void ApplyRamSteering()
+    {
+        stickToLane = false;
+        inputX = ramDirection;
+        defaultThrottle = 1f;
+    }
+
+    void StopRam()
+    {
+        ramming = false;
+        ramDirection = 0.0f;
+        nextRamTime = Time.time + ramCooldown;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // Collisions never start a chase in the MainMenu scene.
@@ -395,6 +494,12 @@
             AICarPolice.chasing = true;
 
             StartPursuit();
+
+            // A ram that connects ends at once and starts the cooldown.
+            if (ramming)
+            {
+                StopRam();
+            }
         }
     }
 
